The focus calculation in the Ralradex player works, but it is harder to follow than it should be. The focus-factor easing repeats the same step call in two branches that differ only in rate. The x and y follow blends are written out by hand with a separate clamp block. The mouse branch runs the same normalise, clamp and ease steps twice with parallel variables. The touch branch also needs its own fallback because the default target is taken before the focus position is updated. I want this logic tidied so each rule appears once. Every resulting focus position and target must stay exactly as it is today.

UpdateFocus has three jobs. It eases focusFactor toward 1, blends focusPos from focusPosOrig toward a follow point, and then chooses a target from touch, gamepad or mouse input. The logic itself is fine. It is the repetition around it that makes the method longer and easier to get wrong when someone tunes it later.

The first repetition is the focusFactor step. The Chain branch and the other branch both call focusFactor.StepTowards(…, 1f) and differ only in the rate, 0.02f against 0.01f. Choosing the rate with a conditional and calling StepTowards once states the rule directly: chain mode eases in twice as fast. The surrounding focusFactor < 1f guard stays as it is.

The second is the follow blend. The height is read into yy and then capped with an if block. Each axis then repeats the a + (b − a) · ease form by hand. Mathf.Min(transform.position.y, 1f) gives the same cap in one line. Mathf.LerpUnclamped computes exactly a + (b − a) · t without clamping t, so it matches the current arithmetic. Plain Lerp would clamp ease, and although Tween.EaseInOut probably stays within 0..1, I do not want to depend on that. I keep the per-component assignments to focusPos.x and focusPos.y instead of assigning a whole vector, so whatever else focusPos carries is left alone. The comment about capping heights above 1 still holds and stays beside the Min.

The third point is where newTarget comes from. Today it is initialised from focusPos at the very top, before focusPos is blended. That stale value is never the final answer. Gamepad replaces newTarget completely, the mouse branch overwrites both x and y, and the touch branch has an explicit else that resets newTarget to the freshly blended focusPos. If I initialise newTarget after the blend instead, that else becomes redundant and can go. The debug early return never reads newTarget, so its position has no effect there.

The fourth is the mouse mapping. px/py, xx/yy2 and the two clamps are the same computation done once per axis: divide by the screen size, map to −1..1, clamp, ease out and scale by focusMaxLength. A small private helper that takes the coordinate and the screen dimension removes the parallel variables, and it also gets rid of the awkward yy2 name that only existed because yy was already in use. I make it private so it cannot clash with anything Alphonse, Geddy or Twig might declare. Those subclasses only call base.Update() and UpdateFocus(), so their view of the class does not change. Screen.width and Screen.height are ints and get promoted to float at the call, which matches the current mousePos.x / Screen.width division.

I considered collapsing the gamepad branch into controls.joyAim * 2f. I am not certain how Geom.Direction and Geom.ToVector agree on angle units, so I leave that line alone. The focusStep.Step call also stays untouched, because this is purely a restructuring.

Two worked examples. Suppose the player stands at x 4, y 3, with focusPosOrig (0, 0) and ease 0.5. Today yy becomes 1 after the if block, focusPos.x is 0 + (2 − 0) · 0.5 = 1 and focusPos.y is 0 + (1 − 0) · 0.5 = 0.5. With the new lines, Min gives 1 and LerpUnclamped(0, 2, 0.5) = 1 and LerpUnclamped(0, 1, 0.5) = 0.5, so the result is identical. For the mouse, a pointer at three quarters of the screen width gives px 0.75 and xx 0.5 today. The helper computes (0.75 · 2) − 1 = 0.5 the same way, and both add focusMaxLength · Tween.EaseOut(0.5) to focusPos.x. A pointer beyond the window edge, with px 1.2, clamps to 1 in both versions.

A test should pin down a few cases. In touch mode without touchHoldA, the target must equal the blended focusPos and not the pre-blend value. In Chain state, focusFactor must advance by 0.02 per call, and by 0.01 otherwise. Mouse coordinates outside the screen must still clamp to ±1 before easing. Heights above 1 must still follow y 1, and heights below 1 must follow the player's actual y.

@@ -37,27 +37,19 @@
 
     protected override void UpdateFocus()
     {
-        Vector2 newTarget = focusPos;
         if (focusFactor < 1f)
         {
-            if (pstate == PlayerState.Chain)
-            {
-                focusFactor = focusFactor.StepTowards(0.02f, 1f);
-            }
-            else
-            {
-                focusFactor = focusFactor.StepTowards(0.01f, 1f);
-            }
+            float factorRate = pstate == PlayerState.Chain ? 0.02f : 0.01f;
+            focusFactor = focusFactor.StepTowards(factorRate, 1f);
         }
         float ease = Tween.EaseInOut(focusFactor);
-        float yy = transform.position.y;
         // Player heights above 1 are capped, so at y 3 the focus blends toward y 1.
-        if (yy > 1f)
-        {
-            yy = 1f;
-        }
-        focusPos.x = focusPosOrig.x + ((transform.position.x / 2f) - focusPosOrig.x) * ease;
-        focusPos.y = focusPosOrig.y + (yy - focusPosOrig.y) * ease;
+        float yy = Mathf.Min(transform.position.y, 1f);
+        focusPos.x = Mathf.LerpUnclamped(focusPosOrig.x, transform.position.x / 2f, ease);
+        focusPos.y = Mathf.LerpUnclamped(focusPosOrig.y, yy, ease);
+
+        // Without other input the target falls back to the freshly blended focus position.
+        Vector2 newTarget = focusPos;
 
 
         if (controls.usingTouch)
@@ -67,10 +59,6 @@
                 float angle = manager.touch.aimAngle;
                 float length = manager.touch.aimLength.Clamp(0f, focusMaxLength);
                 newTarget = focusPos + Geom.ToVectorDeg(length, angle);
-            }
-            else
-            {
-                newTarget = focusPos;
             }
         }
         else if (controls.usingGamepad)
@@ -83,17 +71,8 @@
         else
         {
             Vector2 mousePos = controls.inputMousePos;
-
-            float px = mousePos.x / Screen.width;
-            float py = mousePos.y / Screen.height;
-
-            float xx = (px * 2f) - 1f;
-            float yy2 = (py * 2f) - 1f;
-            xx = xx.Clamp(-1f, 1f);
-            yy2 = yy2.Clamp(-1f, 1f);
-
-            newTarget.x = focusPos.x + (focusMaxLength * Tween.EaseOut(xx));
-            newTarget.y = focusPos.y + (focusMaxLength * Tween.EaseOut(yy2));
+            newTarget.x = focusPos.x + MouseAimOffset(mousePos.x, Screen.width);
+            newTarget.y = focusPos.y + MouseAimOffset(mousePos.y, Screen.height);
         }
 
         if (focusStep < 0.1f)
@@ -112,4 +91,12 @@
         }
 
     }
+
+    // Maps a mouse coordinate across the screen span to -1..1, then eases and scales it to the focus reach.
+    private float MouseAimOffset(float mouseCoord, float screenSize)
+    {
+        float axis = ((mouseCoord / screenSize) * 2f) - 1f;
+        axis = axis.Clamp(-1f, 1f);
+        return focusMaxLength * Tween.EaseOut(axis);
+    }
 }
